A phrase keeps a usage count, a usage conflict count and a last-used time, but nothing ties them together. Whoever uses a phrase must update each by hand, and forgetting the time leaves it at the creation time, so an active phrase looks as old as an idle one.

Let a caller report a use in one step, at the current or a given time, optionally as a conflict. Let it also ask whether a phrase has ever been used, and whether it has gone unused since a given moment. Saved data and existing members must stay as they are.

The usage facts live in separate public properties. UsageReferenceCount and DateLastUsed are plain auto-properties, and UsageConflictCount sits over its own field. Setting one has no effect on the others, so the class holds three facts about the same event and leaves it to each caller to keep them consistent.

The weakest of the three is DateLastUsed. A new phrase gets the same local DateTime.Now value for creation and last use, which is a sensible start, but it means the property holds a use time even when there has been no use. If a caller raises the count and forgets the time, nothing looks broken: the date is plausible and simply wrong. Save then writes it beside the count, so the mistake goes into the stored data.

Take a phrase created on 10 March 2024 at 09:00 local time and used on 12 March at 14:00. Today a caller that only increments UsageReferenceCount ends up with a count of 1 and a DateLastUsed still at 10 March 09:00. With RecordUsage( false, usedAt ) the count is 1 and DateLastUsed is 12 March 14:00. If a use from 11 March 08:00 is then reported late, as a conflict, the count becomes 2, UsageConflictCount becomes 1, and DateLastUsed stays at 12 March 14:00.

I considered having the UsageReferenceCount setter move the time itself. That would be wrong, because a setter cannot tell a real use from a restored or corrected value, and any code that assigns the count would start altering dates. Explicit methods leave the properties behaving exactly as they do now. The overload without a time passes DateTime.Now; the one with a time serves work that is recorded after the fact, and it also lets a test run without depending on the clock.

The late report above is why the time only moves forward. DateLastUsed is meant to be the latest use, not the latest report, so an older or equal time adds to the count and leaves the date alone. The cost is that a date already in the future, perhaps from a badly set clock, stays there until real time passes it. The setter remains public for anyone who has to correct that by hand.

Time kinds need care. DateTime comparison looks at ticks and ignores Kind, so a UTC value against a local one gives a wrong answer without any error. In a zone two hours ahead of UTC, a last use at 14:00 local against a cutoff of 13:00 UTC on the same day compares as not older, although the use was really at 12:00 UTC. I therefore convert both sides with ToUniversalTime before comparing, and that phrase is correctly reported as unused since the cutoff. An Unspecified value is read as local, which is what ToUniversalTime does.

What gets stored should still be local, since that is the convention for a new phrase. I convert the UTC value back with ToLocalTime rather than calling ToLocalTime directly on the argument, because on an Unspecified value that call assumes UTC, the opposite of the assumption used in the comparison. Going through UTC both ways keeps the two consistent. Save still writes the value with ToBinary, in the same position and form, so the stream layout is untouched.

For the question of whether a phrase was ever used, comparing the two dates would be fragile, because a use reported with a time no later than creation leaves them equal. HasBeenUsed looks at UsageReferenceCount instead, which Save also writes. IsUnusedSince relies on DateLastUsed alone, so a phrase that has never been used counts from its creation and is not called stale the moment it appears. The comparison is strict: a use exactly at the cutoff means the phrase is not unused since then.

I am leaving out a conflict rate, tempting as it is. The conflict count is not saved while the usage count is, so after a reload a rate would divide a fresh number by an old one and look far too good. The comment on UsageConflictCount should say what the number covers. The locator that keeps these phrases in a collection and saves them needs no change to compile; moving its own bookkeeping over to the new call is probably worthwhile, but that code still has to be checked first.

Tests should pin down that a plain use raises only the usage count, that a conflicting use raises both counts, and that a late report never moves DateLastUsed back. They should also cover UTC, local and Unspecified inputs, run with a machine zone that is not UTC, and the strict boundary at the cutoff. One more should record a use, save the phrase, load it again and confirm that HasBeenUsed is true and the last-used time is intact.

@@ -2,6 +2,7 @@
  * Holds a phrase string with its training and exclusion flags, reference counts, creation and
  * last-use times and KBID. It saves them to a binary stream and reads them back in the same fixed
  * order. Setting PhraseString, including from either constructor, recomputes the cached HashCode.
+ * RecordUsage updates the usage counts and the last-use time together.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// A new phrase gets DateCreated and DateLastUsed set to the same local DateTime.Now value,
-        /// and its flags and counts start at false and zero.
+        /// and its flags and counts start at false and zero. DateLastUsed alone therefore does not
+        /// show that a phrase was ever used; HasBeenUsed does.
         /// </summary>
         public ParagraphLocatorPhrase( string phraseString )
         {
@@ -51,6 +53,53 @@
             binWriter.Write(KBID);
         }
 
+        /// <summary>
+        /// Counts one use of the phrase at the current time. Pass true for isConflict to count the
+        /// use as a conflict as well.
+        /// </summary>
+        public void RecordUsage( bool isConflict )
+        {
+            RecordUsage( isConflict, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Counts one use of the phrase at the given time. DateLastUsed only moves forward, so a use
+        /// reported late is counted without hiding a more recent one. A time of Unspecified kind is
+        /// taken as local.
+        /// </summary>
+        public void RecordUsage( bool isConflict, DateTime usedAt )
+        {
+            UsageReferenceCount++;
+            if( isConflict )
+            {
+                UsageConflictCount++;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are compared as UTC.
+            DateTime usedAtUtc = usedAt.ToUniversalTime();
+            if( usedAtUtc > DateLastUsed.ToUniversalTime() )
+            {
+                DateLastUsed = usedAtUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// True once at least one use has been counted.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get { return UsageReferenceCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the last use is earlier than the cutoff. A phrase that was never used is judged
+        /// by its initial DateLastUsed, which is its creation time.
+        /// </summary>
+        public bool IsUnusedSince( DateTime cutoff )
+        {
+            return DateLastUsed.ToUniversalTime() < cutoff.ToUniversalTime();
+        }
+
 
         #region IExtractionPattern Members
 
@@ -58,9 +107,16 @@
         public bool IsExcluded { get; set; }
 
         public int TrainingReferenceCount { get; set; }
+        /// <summary>
+        /// Setting this directly leaves DateLastUsed alone; RecordUsage updates both.
+        /// </summary>
         public int UsageReferenceCount { get; set; }
 
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// Starts as the creation time. RecordUsage only moves it forward, while setting it directly
+        /// accepts any value.
+        /// </summary>
         public DateTime DateLastUsed { get; set; }
 
         public int KBID { get; set; }
@@ -109,6 +165,10 @@
         }
 
         private int _usageConflictCount;
+        /// <summary>
+        /// RecordUsage raises this for conflicting uses. Save does not write it, so after a load it
+        /// covers a shorter period than UsageReferenceCount.
+        /// </summary>
         public int UsageConflictCount
         {
             get
